An annual maintenance charge entry carries a from date and a to date, but nothing on it says what that period means. Any code that needs to know whether an entry applies on a given day, or whether two entries for the same charge cover the same days, has to work it out alone and may disagree about end dates, missing dates or the default firm. Entries should answer both questions themselves, and a list should yield its clashing entries and those in force on a day. Existing properties, public date fields and stored values must behave as they do today.

The entry today is a plain carrier. DFROMDATE and DTTODATE store what they are given, the setter passing the value to SetValue, and nothing relates one date to the other. A reader of the entry gets two DateTime values and must decide alone whether the last day counts, what an unset date stands for, and what to do when the dates are the wrong way round.

That matters because those decisions are easy to get slightly wrong. Take an entry that runs from 1 April 2026 to 31 March 2027 and ask about 31 March 2027 at 15:00. A direct comparison of the property with that moment says the entry has ended, since DTTODATE holds midnight at the start of the day. With the new IsInForceOn, both sides are cut to their dates, so 31 March 2027 is inside the period and 1 April 2027 is outside it.

The second gap is between entries. If the same charge has one entry up to 31 March 2027 and another from 1 March 2027, the whole of March has two answers. Under the present lines both objects hold their dates and nothing points at the conflict. Under the new ones ClashesWith returns true for the pair, and FindClashes returns both entries when they are in the same list.

I put the rules on the entry and not in the layer that fills it or the layer that saves it. The business layer builds these objects from a data reader and the data layer takes one as its save argument along with an import file name, so both sides already share this type. An import is probably where overlapping periods are most likely to arrive, but a screen that edits entries would have the same question, and one definition serves both.

Two entries are only worth comparing when they price the same thing, so I need an identity for the charge. IsSameCharge uses the firm, NDPID, the scheme code, NAMCCODE and NYEAR. Leaving out the year or the fee code would make ordinary sibling entries of one scheme look like conflicts. Whether the database key has exactly these parts still has to be checked, but a narrower comparison would probably report far too much.

The firm is compared through the NFIRMNUMBER property, not its backing field. The comment there already says that zero means unset and reads back as the default. An entry with a stored 0 and one that explicitly holds the default number therefore belong to one firm, and comparing the fields would separate them. I add that point to the property's comment, because it is a consequence someone might otherwise undo.

Scheme codes are trimmed before comparison and then compared exactly, including case. Padding around a code carries no meaning, and it can plausibly come from a fixed-width column or an import file. Folding case is a different matter: it would declare two codes equal that the store may keep apart. A blank code matches nothing, not even another blank one, because two entries with no scheme cannot be said to belong to the same scheme.

Unset dates need a rule as well. The fields are non-nullable DateTime values, so an entry whose dates were never assigned holds DateTime.MinValue. For the start that already works as "from the beginning". For the end it would make the entry expire before it began, so the private GetPeriodEnd turns it into the last representable day. An entry from 1 April 2026 with no end is then in force on 1 January 2030, while comparing against the raw property would say it is not.

Reversed dates are the awkward case. IsInForceOn needs no special handling, since no day can be both on or after a later start and on or before an earlier end. The usual overlap comparison is less forgiving: an entry from 1 April 2027 to 1 April 2026, held against one spanning January 2026 to December 2027, passes both halves of the test. OverlapsPeriod therefore asks HasValidPeriod of both entries first, and callers can use that method on its own to spot the reversed entry.

The public fields _DFROMDATE and _DTTODATE affect the shape too. Code may assign them directly and skip the setters, so a period cached or checked inside a setter could go stale or never be checked at all. I read the fields at the moment of the question, which gives the same answer however the dates got there. Making the fields private would be tidier, but it could break code that assigns them, and the feature does not need it.

I also decide against rejecting bad periods in the setters. The two dates are assigned one after the other, so moving a period forward can pass through a moment where the start is later than the old end. Throwing there would break filling and editing that work today. All the new members are methods, not properties, so anything that walks the properties for binding or serialisation finds the same set as before.

FindClashes copies its input once and compares every entry with every other, keeping the order it was given and listing each entry at most once. That is quadratic, which I accept because a charge list is probably short and the plain loop is easy to trust. An entry never clashes with itself by reference, so the same object appearing twice is not reported, whereas two separate objects with equal contents are. FindInForce is a simple filter in the same order.

I leave the lifetime flag out of the period rules. CISLIFETIME is a string that the entry passes through, and existing tests expect "N" for a line ending on 31 March 2027, but that does not settle whether a lifetime charge ignores its to date. Guessing would put a hidden rule into every answer. The comment on IsInForceOn says that only the dates are considered, so a caller with a lifetime rule knows to apply it.

Tests should pin the boundaries more than the middle. The first and last days are in force, the days on either side are not, and a time of day on the last day makes no difference. Periods ending 31 March and starting 1 April do not overlap, while periods sharing one day do. Beyond that I want an open end, a reversed period, a stored firm of 0 against the default firm, a padded scheme code, a blank code, a differing year, and a three-entry list where only two clash, checking that those two come back in order.

@@ -5,8 +5,12 @@
  * SetValue with their own name as a string. The two date fields are public, however, so code that
  * assigns _DFROMDATE or _DTTODATE directly skips SetValue entirely. The firm number getter
  * substitutes a default whenever the stored value is zero.
+ * The entry also interprets its own date range: it can tell whether it is in force on a day and
+ * whether it clashes with another entry for the same charge. Both ends of the range are inclusive
+ * whole days, and a date that was never set leaves that end of the range open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Masters
@@ -20,6 +24,8 @@
         /// <summary>
         /// This is a public field, so assigning to it bypasses the DFROMDATE setter and SetValue,
         /// even though the property reads the same storage. _DTTODATE below works the same way.
+        /// The period methods read both fields on every call, so they are right after either kind
+        /// of assignment.
         /// </summary>
         public DateTime _DFROMDATE;
         public DateTime _DTTODATE;
@@ -69,7 +75,8 @@
         /// <summary>
         /// Zero means unset. With _NFIRMNUMBER at 0, the getter returns DefaultValue.FirmNumber;
         /// after setting 5, it returns 5. Setting 0 stores 0, which then reads back as the default
-        /// again.
+        /// again. IsSameCharge compares the value read here, so an unset firm and the default firm
+        /// count as one.
         /// </summary>
         [Display(Name = "Firm Number")]
         public int NFIRMNUMBER
@@ -99,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries price the same thing: same firm, DP id, scheme code, fee code and
+        /// year. Spaces around the scheme code are ignored, its case is not. An entry without a
+        /// scheme code matches nothing.
+        /// </summary>
+        public bool IsSameCharge(AMCChargesMasterSC vOther)
+        {
+            if (vOther == null || string.IsNullOrWhiteSpace(CAMCSCHEMECODE) || string.IsNullOrWhiteSpace(vOther.CAMCSCHEMECODE))
+            {
+                return false;
+            }
+
+            return NFIRMNUMBER == vOther.NFIRMNUMBER
+                && NDPID == vOther.NDPID
+                && NAMCCODE == vOther.NAMCCODE
+                && NYEAR == vOther.NYEAR
+                && string.Equals(CAMCSCHEMECODE.Trim(), vOther.CAMCSCHEMECODE.Trim(), StringComparison.Ordinal);
+        }
+
         [Display(Name = "From Date")]
         public DateTime DFROMDATE
         {
@@ -122,6 +148,43 @@
         }
 
         /// <summary>
+        /// The last day of the period. An unset to date means the period has no end.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            return _DTTODATE == DateTime.MinValue ? DateTime.MaxValue.Date : _DTTODATE.Date;
+        }
+
+        /// <summary>
+        /// False only when the to date is set and lies before the from date.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return _DFROMDATE.Date <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// True when the day of vDate lies in the period, first and last day included. Only the
+        /// dates are considered; the fixed and lifetime flags play no part.
+        /// </summary>
+        public bool IsInForceOn(DateTime vDate)
+        {
+            return _DFROMDATE.Date <= vDate.Date && vDate.Date <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. A reversed period covers no day, so it
+        /// overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(AMCChargesMasterSC vOther)
+        {
+            return HasValidPeriod()
+                && vOther.HasValidPeriod()
+                && _DFROMDATE.Date <= vOther.GetPeriodEnd()
+                && vOther._DFROMDATE.Date <= GetPeriodEnd();
+        }
+
+        /// <summary>
         /// This is nullable, so "no amount" (null) stays distinct from an amount of 0.0.
         /// </summary>
         [Display(Name = "Fixed Amount")]
@@ -171,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// True when another entry prices the same charge on at least one of the same days. An
+        /// entry never clashes with itself.
+        /// </summary>
+        public bool ClashesWith(AMCChargesMasterSC vOther)
+        {
+            return !ReferenceEquals(this, vOther) && IsSameCharge(vOther) && OverlapsPeriod(vOther);
+        }
+
+        /// <summary>
+        /// Returns every entry that clashes with some other entry of the list, once each and in the
+        /// order given.
+        /// </summary>
+        public static List<AMCChargesMasterSC> FindClashes(IEnumerable<AMCChargesMasterSC> vLines)
+        {
+            List<AMCChargesMasterSC> mLines = new List<AMCChargesMasterSC>(vLines);
+            return mLines.FindAll(mLine => mLines.Exists(mOther => mLine.ClashesWith(mOther)));
+        }
+
+        /// <summary>
+        /// Returns the entries in force on the day of vDate, in the order given.
+        /// </summary>
+        public static List<AMCChargesMasterSC> FindInForce(IEnumerable<AMCChargesMasterSC> vLines, DateTime vDate)
+        {
+            return new List<AMCChargesMasterSC>(vLines).FindAll(mLine => mLine.IsInForceOn(vDate));
+        }
+
     }
 
 }
